Materializing a data entry does warehouse work even when the run has already been cancelled. The full-load reason lookup and the setting summary lookup are both started whatever the state of the token, and a load that is due still clears the stored setting summary first. This is repeated for every entry a cancelled run still reaches. A cancelled run should stop before the next lookup, and before an entry's stored summary is cleared, by raising the usual cancellation exception, even where the entry would have been skipped. Runs that are not cancelled must behave as they do now.

Materialize is the per-entry path, so whatever it does unconditionally is paid once for each data entry. At present it reads the command executor and goes straight to GetFullLoadReason. The token is handed to that call, but nothing here looks at it first. The same holds for EnteredDataHasChanged, which creates a source-load repository and asks it for the summary status without checking whether anyone still wants the answer. Whether the called code reacts to a cancelled token early or late is its own affair; this class leaves it entirely to them.

The more wasteful part sits in InnerMaterialize. ClearSummary takes only the staging table id, and UpdateTimestampPreMaterialization takes only the materialization definition, so neither can notice cancellation. If the token is cancelled while the lookups run and they still return normally, the stored summary is wiped and the timestamp bookkeeping is touched for a load that probably gives up as soon as it sees the token. The entry then has no valid summary although no data has moved, and the round trip spent on clearing it buys nothing.

I want the check in front of each piece of warehouse work, not in one place only. A single check at the top of Materialize handles entries reached after cancellation, but misses a token that is cancelled during a slow reason lookup. A single check before ClearSummary protects the summary but still pays for both lookups. With three checks, at most the step already in progress is finished. On an uncancelled token each one is a cheap state test with no allocation, which is negligible beside a warehouse query.

I considered swapping the two lookups, or dropping one, as a broader way to make this path cheaper. That does not work: an entry can be skipped only when there is no full-load reason and the summary is not stale, so both answers are needed there. When a reason does exist, the short-circuit already avoids the summary lookup, and asking for the summary first would make that case more expensive. The order therefore stays as it is, and the saving comes only from work whose result nobody will use.

Take a token that is cancelled before the call, and an entry whose reason provider returns a reason without looking at the token. Under the present lines the executor is read, the lookup runs, and the path continues to ClearSummary for that StagingTableId and to the pre-materialization timestamp update. Under the new lines ThrowIfCancellationRequested raises OperationCanceledException before the executor is read, so there is no lookup, the summary survives and materializeInfo is not modified.

Now take a token that is cancelled while GetFullLoadReason runs, with null coming back. Today EnteredDataHasChanged still creates the repository and issues the status query; SummaryIsStale gives true and any other status gives false. With the new check it throws before CreateRepository. If the lookup returns a reason instead, EnteredDataHasChanged is never called, and the check just before ClearSummary is the one that stops the work.

The visible difference for callers is that a cancelled call now ends in OperationCanceledException even for an entry that could have been skipped, had the lookups ignored the token. Callers that pass a token probably expect that exception already, but it is worth checking how they handle it. I deliberately place no check after ClearSummary: throwing between the clear and the load would create exactly the wiped summary I want to avoid. Cancellation during the load still leaves the summary cleared, and the comment there now says so.

Tests should pin down the calls as well as the exception. With a token cancelled on entry, neither the reason provider nor the source-load factory is called. With a provider that cancels the token and returns null, CreateRepository is not called; with one that cancels and returns a reason, ClearSummary and the pre-materialization update are not called. An uncancelled token needs a case for a stale summary and one for another status, showing that the result of EnteredDataHasChanged is unchanged.

@@ -5,7 +5,8 @@
  * the info is just marked skipped. InnerMaterialize wraps the load in timestamp updates and
  * summary writes, and MaterializeDataEntry picks the full or incremental path. The command
  * executor from the operation context is read once and passed to every repository and materializer
- * call.
+ * call. The cancellation token is checked before each lookup and once more before the first
+ * bookkeeping write, so a cancelled run starts no further warehouse work for an entry.
  */
 using System;
 using System.Threading;
@@ -46,11 +47,20 @@
 
     /// <summary>
     /// A fresh MaterializeInfo is assigned only on the loading path, so after a skip the caller
-    /// still sees whatever MaterializeInfo held before.
+    /// still sees whatever MaterializeInfo held before. If the token is already cancelled on entry,
+    /// nothing is looked up and materializeInfo is left as it was.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the full-load reason lookup, before the summary status
+    /// lookup, or before the stored summary would have been cleared.
+    /// </exception>
     public void Materialize(IPipeline<IFromDataEntryLoader> pipeline, IStagingTableMaterializationDefinition materializationDefinition, MaterializeDataEntryInfo materializeInfo,
         ModelProcessOptions processOptions, ILogger logger, CancellationToken cancellationToken)
     {
+        // This method runs once per data entry, so entries reached after cancellation must not cost
+        // a warehouse lookup each.
+        cancellationToken.ThrowIfCancellationRequested();
+
         var warehouseCommandExecutor = _warehouseOperationContext.CommandExecutor;
         var fullLoadReason = _fullLoadReasonProvider.GetFullLoadReason(materializationDefinition, warehouseCommandExecutor, cancellationToken);
 
@@ -78,8 +88,13 @@
         var stagingTableRepository = _tableRepositoryFactory.Create(pipeline, commandExecutor).StagingTableRepository;
 
         var stagingPreviewTablesRepository = _stagingPreviewTablesRepositoryFactory.Create(commandExecutor);
+        // Neither ClearSummary nor the pre-materialization timestamp update takes the token, so this
+        // is the last point at which a cancelled run can stop with the stored summary still in place.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // The summary is cleared here and written again only after MaterializeDataEntry returns,
-        // so an exception during loading leaves it cleared instead of holding the new settings.
+        // so an exception during loading, cancellation included, leaves it cleared instead of
+        // holding the new settings.
         stagingPreviewTablesRepository.ClearSummary(materializationDefinition.StagingTableId);
 
         _timestampRepositoryMaterializationUpdaterProvider.UpdateTimestampPreMaterialization(materializationDefinition);
@@ -134,9 +149,17 @@
 
     /// <summary>
     /// Only SummaryIsStale counts as a change. Any other status for the stored setting summary
-    /// counts as unchanged and leads Materialize to skip.
+    /// counts as unchanged and leads Materialize to skip. A cancelled token ends the call before the
+    /// repository is created.
     /// </summary>
-    private bool EnteredDataHasChanged(IStagingTableMaterializationDefinition materializationDefinition, IWarehouseCommandExecutor commandExecutor, CancellationToken cancellationToken) =>
-        _sourceLoadRepositoryFactory.CreateRepository(commandExecutor).GetStagingTableMaterializationSettingSummaryStatus(materializationDefinition.StagingTableId,
-            materializationDefinition.StagingTableSettingSummary, cancellationToken) == SummaryStatus.SummaryIsStale;
+    private bool EnteredDataHasChanged(IStagingTableMaterializationDefinition materializationDefinition, IWarehouseCommandExecutor commandExecutor, CancellationToken cancellationToken)
+    {
+        // The token may have been cancelled while the full-load reason was being looked up.
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var summaryStatus = _sourceLoadRepositoryFactory.CreateRepository(commandExecutor).GetStagingTableMaterializationSettingSummaryStatus(
+            materializationDefinition.StagingTableId, materializationDefinition.StagingTableSettingSummary, cancellationToken);
+
+        return summaryStatus == SummaryStatus.SummaryIsStale;
+    }
 }
